The console can only run a fixed number of frames, so piped command lists must guess how long a page takes to open, and a wrong guess goes unnoticed because the process always exits with 0. Add three commands that run frames only as long as needed, up to a given limit: `wait N PATH` until an object is active, `wait-gone N PATH` until none is, and `wait-text N PATH TEXT` until its text or input contains TEXT. Each should report what it found. A wait that fails or is malformed should make the final exit code 1, without ending the session.

The console's only way to let time pass on purpose is `frames N`, which the header describes as running N frames and nothing more. Anyone who feeds it a list of commands has to pick N by guesswork. Too small and the next click lands before the page is there; too large and every run pays for the slowest case. The number also says nothing about what the author is waiting for.

The second half of the problem is the ending. The process leaves through `Environment.Exit(0)` whatever the commands met on the way. Even if a script prints something suspicious in the middle, whatever started it sees success. A wait that can time out is only half useful if the timeout is visible solely to a person reading the output, so I want the exit code to carry it.

I consider letting `frames` take an optional path, but that command tolerates a bad argument by falling back to one frame, and a condition needs the opposite attitude. Separate verbs are clearer. Three conditions cover what a script normally needs: something has appeared, something such as a loading cover has gone, or a label has reached a certain text. I name them `wait`, `wait-gone` and `wait-text` so that they read as one family.

The argument order needs a decision. `hold` puts the frame count last, and copying that would work for the first two forms. It breaks down for the text form, where the text comes last and may itself end in digits: a label reading "Wave 3" would lose its 3 to the count. Putting the number first in all three keeps one rule, and everything after it belongs to the path and the text.

That still leaves the boundary between path and text, since a path may hold spaces. `type` already settles the same question by taking the longest leading part that names an input, and I follow that idea: try the split at the last space first, move left, and accept the first part that names an object with text to read. The split has to be redone on every check, because the object may not exist when the wait begins.

This has one ambiguity I accept. For `Canvas/Row 1 Done`, if `Canvas/Row 1` is not there yet but `Canvas/Row` is, the shorter path is taken for the moment and the text sought becomes "1 Done". That can only be met wrongly if the shorter object really shows those words. Quoting would remove the doubt, but nothing in the command language quotes today, and I would rather not introduce it for one verb.

For the text I test containment rather than equality. A label may span several lines or carry a counter, and a one-line command cannot express a line break at all. An input field is judged by its own text ahead of any `Text` on the same object, which matches the preference the screen listing already has when it prints an input. The comparison is case sensitive, as `string.Contains` is.

The loop checks before it runs anything, so a condition that already holds costs no frames, and a limit of 0 is a plain check of the present screen. After that it runs one frame and checks again, until the condition holds, the limit is reached, or the application asks to quit. The last one matters: without it a client that quits during a long wait would keep being driven. A wait cut short that way counts as not met, since what was asked for never came.

Here is an example. `wait 300 Canvas/Login/Enter` today falls to the default case, prints the list of commands, and the process still exits with 0. With the new command, if a working button becomes active there on the 42nd frame, the output is `wait met after 42 frames: Canvas/Login/Enter [button]` and the next command follows at once. If it never appears, the output is `wait not met after 300 frames: nothing at Canvas/Login/Enter`, and the process ends with 1.

The text form deserves a look too. `wait-text 60 Canvas/Tip Battle ready` is met as soon as the label at `Canvas/Tip` reads "Battle ready!". If it stays at "Loading", the report is `wait-text not met after 60 frames: Canvas/Tip "Loading"`, which tells the author what was actually there. For that I want the same marks the screen listing prints, so I move the part that builds them out of `Screen` into a helper that both use.

That move must leave the listing as it is. Objects with no text, button, toggle or input are skipped today, while an object whose text is empty still gets a line holding only its path. The helper therefore returns null for the first case and an empty string for the second, and `Screen` skips only on null. The order of the marks and the quoting do not change. A `wait` on a bare container prints just its path, because concatenating null adds nothing.

A failed wait does not stop the session. Someone typing at the console should not be thrown out because a page was slow, so the failure is only remembered and turned into the exit code at the end. The cost is that a piped script carries on against a screen that is not the one it expected; its later lines may say odd things, but the final 1 is reliable. A malformed wait, with no count, a negative count, no path or no text, counts as failed as well, because a mistyped condition that passes silently is exactly what I am trying to avoid.

There are limits worth knowing. `wait` asks only whether the object is active, so a disabled button satisfies it and shows up as `[button off]` in the report. `wait-gone` on a misspelt path is met immediately, since nothing is there. The conditions look at UI objects, not at the test panel's immediate controls. The header and the list of commands printed for an unknown word both have to mention the new verbs, and the line for `quit` has to state the exit code.

Tests should pin down that a condition already true runs no frames, that exactly N frames run when it never comes true, that a path with spaces is split correctly from its text, and that a failed wait leaves later commands running while the exit code becomes 1. One comparison of the screen listing over an empty label, a disabled button and a filled input would guard the shared helper.

@@ -5,7 +5,12 @@
 //   click PATH        clicks the object at PATH (or the IMGUI button/toggle with that label)
 //   type PATH TEXT    types TEXT into the input at PATH (or into IMGUI text field #n for PATH "#n")
 //   frames N          runs N frames
-//   quit              stops (so does the end of the input)
+//   wait N PATH       runs frames until an object is active at PATH, N at most
+//   wait-gone N PATH  the same, until nothing is active at PATH
+//   wait-text N PATH TEXT
+//                     the same, until the text or input at PATH contains TEXT
+//   quit              stops (so does the end of the input); the exit code is 1 if a wait was not
+//                     met or not understood, otherwise 0
 // Options: --test-panel (StarterGame instead of the chain), --no-server-list (no stand-in server is
 // started: neither the server list nor the game servers), --server-list-only (only the server list,
 // until Enter), --fresh (a new run folder), --run DIR (default run/ in the repository), --port N
@@ -84,7 +89,7 @@
                 PlayerPrefs.Save();
             }
             // the process ends with the application, as the player's does, whatever threads the client left running
-            Environment.Exit(0);
+            Environment.Exit(waitFailed ? 1 : 0);
             return 0;
         }
 
@@ -127,11 +132,56 @@
                 case "drag":
                     Drag(rest);
                     break;
+                case "wait":
+                case "wait-gone":
+                case "wait-text":
+                    Wait(p[0], rest);
+                    break;
                 default:
-                    Console.WriteLine("commands: screen | click PATH | hold PATH FRAMES | drag FROM TO | type PATH TEXT | cmd COMMAND | frames N | quit");
+                    Console.WriteLine("commands: screen | click PATH | hold PATH FRAMES | drag FROM TO | type PATH TEXT | cmd COMMAND | frames N | wait N PATH | wait-gone N PATH | wait-text N PATH TEXT | quit");
                     break;
             }
             return true;
+        }
+
+        // a wait was not met or not understood: the process then ends with 1
+        static bool waitFailed;
+
+        // "wait N PATH", "wait-gone N PATH", "wait-text N PATH TEXT": frames run until the screen is as
+        // asked, N at most. The number comes first, as the text at the end may itself end in digits.
+        static void Wait(string kind, string rest)
+        {
+            string[] p = rest.Split(new[] { ' ' }, 2);
+            string what = p.Length > 1 ? p[1].Trim() : string.Empty;
+            int most;
+            if (!int.TryParse(p[0], out most) || most < 0 || what.Length == 0 || (kind == "wait-text" && what.IndexOf(' ') < 0))
+            {
+                waitFailed = true;
+                Console.WriteLine(kind + (kind == "wait-text" ? " N PATH TEXT" : " N PATH") + ": not understood: " + rest);
+                return;
+            }
+            GameObject go;
+            int ran = 0;
+            bool met = Met(kind, what, out go);
+            while (!met && ran < most && !EngineLoop.QuitRequested)
+            {
+                Run.Frame();
+                ran++;
+                met = Met(kind, what, out go);
+            }
+            if (!met) waitFailed = true;
+            Console.WriteLine(kind + (met ? " met after " : " not met after ") + ran + " frames: "
+                + (go != null ? EngineLoop.PathOf(go) + Marks(go) : "nothing at " + what));
+        }
+
+        // whether the screen is as the wait asks now; go is the object found there, if any
+        static bool Met(string kind, string what, out GameObject go)
+        {
+            string text = null;
+            go = kind == "wait-text" ? FindBeforeText(what, out text) : Find(what);
+            if (kind == "wait-gone") return go == null;
+            if (kind == "wait-text") return go != null && ShownText(go).Contains(text);
+            return go != null;
         }
 
         // "hold PATH N": the pointer pressed on PATH's handlers, N frames, then let go (a press held down)
@@ -200,6 +250,45 @@
             Console.WriteLine("no input at " + rest);
         }
 
+        // "PATH TEXT", as for type: the longest leading part that names an object with a text wins
+        static GameObject FindBeforeText(string rest, out string text)
+        {
+            for (int i = rest.LastIndexOf(' '); i > 0; i = rest.LastIndexOf(' ', i - 1))
+            {
+                GameObject go = Find(rest.Substring(0, i));
+                if (go == null || ShownText(go) == null) continue;
+                text = rest.Substring(i + 1).Trim();
+                return go;
+            }
+            text = string.Empty;
+            return null;
+        }
+
+        // the text of an input, else of a label; null when the object has neither
+        static string ShownText(GameObject go)
+        {
+            var input = go.GetComponent<InputField>();
+            if (input != null) return input.text;
+            var text = go.GetComponent<Text>();
+            return text != null ? text.text : null;
+        }
+
+        // what the screen says of an object after its path; null when it is no text, button, toggle or input
+        static string Marks(GameObject go)
+        {
+            var text = go.GetComponent<Text>();
+            var button = go.GetComponent<Button>();
+            var toggle = go.GetComponent<Toggle>();
+            var input = go.GetComponent<InputField>();
+            if (text == null && button == null && toggle == null && input == null) return null;
+            var sb = new StringBuilder();
+            if (button != null) sb.Append(button.enabled && button.interactable ? " [button]" : " [button off]");
+            if (toggle != null) sb.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
+            if (input != null) sb.Append(" [input \"").Append(input.text).Append("\"]");
+            if (text != null && input == null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The active object at this path. A root's name may itself hold '/' (pages loaded from a
         /// bundle take the bundle's name), so every root whose name starts the path is tried.
@@ -227,17 +316,9 @@
             var sb = new StringBuilder();
             foreach (GameObject go in EngineLoop.ActiveObjects())
             {
-                var text = go.GetComponent<Text>();
-                var button = go.GetComponent<Button>();
-                var toggle = go.GetComponent<Toggle>();
-                var input = go.GetComponent<InputField>();
-                if (text == null && button == null && toggle == null && input == null) continue;
-                sb.Append(EngineLoop.PathOf(go));
-                if (button != null) sb.Append(button.enabled && button.interactable ? " [button]" : " [button off]");
-                if (toggle != null) sb.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
-                if (input != null) sb.Append(" [input \"").Append(input.text).Append("\"]");
-                if (text != null && input == null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
-                sb.Append('\n');
+                string marks = Marks(go);
+                if (marks == null) continue;
+                sb.Append(EngineLoop.PathOf(go)).Append(marks).Append('\n');
             }
             foreach (string control in EngineLoop.GUIControls) sb.Append("GUI ").Append(control).Append('\n');
             return sb.ToString();
